When an Informer request goes wrong, the caller gets null and nothing else. A request that gets through but brings back no table also gives null, so a screen that displays the state of a device cannot tell "nothing to show" from "the home could not be asked", and the cause is lost. Whoever holds an informer should be able to find out whether its most recent finished request failed, and what the error was. This should work the same with or without arguments. Requests must still never throw, and must still return null on failure.

Both handleRequest methods do their work inside a try and end in a bare catch that returns null. The exception is not bound to a name there, so it is gone once the catch has run. Since Communication.run can itself return null, the caller sees one value for two quite different situations. The comment in the method without arguments even says as much.

Take a call with Local true and Op 7, and suppose run throws a TimeoutException. Under the present lines the result is null. Now suppose the same call gets through and run returns null: the result is null again, and no state on the object differs between the two. With the new lines both calls still return null, but after the first RequestFailed is true and RequestError is that TimeoutException, while after the second RequestFailed is false and RequestError is null.

The most direct alternative is to let the exception out. I rule that out because callers are written against a method that does not throw. StateOscilo derives from this class and assigns the result of handleRequest(Local, Code) straight to a table, and it probably has nothing around that call to deal with an exception. An out parameter would leave the old signatures useless for this purpose, and would only inform the subclass making the call, not the code that holds the informer. Keeping the outcome on the object leaves every existing call as it is.

I make both properties public to read, with the setter of RequestError private. The handleRequest methods are protected, so the code that wants to show a connection problem is most likely outside the class hierarchy and only has the informer in its hands. RequestFailed is derived from RequestError and not stored, so the two cannot contradict each other.

The moment at which the state changes matters. I could clear RequestError before each request, but then an informer that fails again and again would look healthy to another reader for as long as each attempt is running. Instead I clear it only once run has returned, and set it only in the catch. The property therefore always describes the last request that finished. A success after a failure resets it, so an old error does not linger once the home answers again.

The two methods are the same apart from the arguments: one hands a literal null to run, the other hands over Args. Recording the outcome in both would mean two copies of the same bookkeeping that could drift apart. I let the method without arguments call the other one with null. This does not change which run is reached: run already accepts a string in that position, and a literal null there can only bind to the string form or fail to compile as ambiguous, because nothing is more specific than string. The identifiers, the window and the TYPE_SENSOR value go out as before.

The change from a bare catch to catch (Exception ex) deserves a check, since it could in principle let something through. In C#, anything thrown that does not derive from Exception is wrapped by default before it reaches managed handlers, so the typed catch takes in the same cases. Creating clsCommunication stays inside the try, so a failure in its constructor is recorded in the same way as a failure in run, and still comes back as null.

There are limits I accept. Before any request has finished, RequestFailed is false, which means "no failure known" and not "success", and the comments say so. If two threads issue requests on one informer at once, the properties describe whichever finished last. The Communication field already has the same character, as each request overwrites it. An informer also holds on to the last exception until a later request gets through, which is a single object and not worth extra handling.

The comments have to follow the code. The returns text of both methods now says that null can mean either case and points to RequestError, and the remark that callers cannot tell them apart goes away. The class also gets a short summary stating the rule that requests do not throw, because anyone who derives from it needs to know that and to know where to look afterwards.

A test would need a small subclass that exposes handleRequest, and a way to make the communication fail, which still has to be checked in the surrounding project. It should pin down that a failure returns null with RequestError set to the thrown exception, that a following success clears it, that a null answer without an exception leaves RequestFailed false, and that the form without arguments records its outcome just as the form with arguments does. A fresh informer should report no failure.

@@ -4,6 +4,11 @@
 
 namespace Core.Controls
 {
+    /// <summary>
+    /// Base for the classes that ask a home for information.
+    /// Requests never throw: a failed one returns null and leaves its cause
+    /// in RequestError.
+    /// </summary>
     public class Informer : IDisposable
     {
         Core.Communications.clsCommunication Communication;
@@ -12,6 +17,22 @@
         protected int Id_Room = 0;
 
         protected VentanaTable Window = null;
+
+        /// <summary>
+        /// Error that made the last finished request fail.
+        /// Null when that request got through, even if it brought no table back,
+        /// and null while no request has finished yet.
+        /// </summary>
+        public Exception RequestError { get; private set; }
+
+        /// <summary>
+        /// True when the last finished request failed, false when it got through
+        /// or when no request has finished yet.
+        /// </summary>
+        public bool RequestFailed
+        {
+            get { return RequestError != null; }
+        }
 
         /// <summary>
         /// Constructor without table windows
@@ -49,11 +70,22 @@
         /// </summary>
         /// <param name="Local">Communication Local=true, Remote=false</param>
         /// <param name="Op">Operation number</param>
-        /// <returns>RequestTable Object</returns>
+        /// <returns>RequestTable Object, or null on failure or without answer (see RequestError)</returns>
         protected Modelo.Request.RequestTable handleRequest(bool Local, int Op)
         {
-            // Any exception from building or running the request is swallowed, so callers get null
-            // both on failure and when run returns null.
+            // The other overload keeps the outcome, so it is recorded in one place only.
+            return handleRequest(Local, Op, null);
+        }
+
+        /// <summary>
+        /// Get request by Op with arguments
+        /// </summary>
+        /// <param name="Local">Communication Local=true, Remote=false</param>
+        /// <param name="Op">Operation number</param>
+        /// <param name="Args">Request arguments, null for none</param>
+        /// <returns>RequestTable Object, or null on failure or without answer (see RequestError)</returns>
+        protected Modelo.Request.RequestTable handleRequest(bool Local, int Op, string Args)
+        {
             try
             {
                 // A fresh communication object is made on every request; the field only ever holds
@@ -61,30 +93,18 @@
                 Communication = new Communications.clsCommunication();
                 // Id_Home and Id_Room stay 0 unless the three-argument constructor was used, and
                 // every request is sent as a sensor type.
-                return Communication.run(Id_Home, Id_Room, Window, Local, Op, null, Core.Services.Types.clsTypes.TYPE_SENSOR);
+                Modelo.Request.RequestTable answer = Communication.run(Id_Home, Id_Room, Window, Local, Op, Args, Core.Services.Types.clsTypes.TYPE_SENSOR);
 
+                // Cleared only now, so an earlier error stays readable while the request runs.
+                RequestError = null;
+                return answer;
             }
-            catch { return null; }
-        }
-
-        /// <summary>
-        /// Get request by Op with arguments
-        /// </summary>
-        /// <param name="Local">Communication Local=true, Remote=false</param>
-        /// <param name="Op">Operation number</param>
-        /// <param name="Args">Request arguments</param>
-        /// <returns>RequestTable Object</returns>
-        protected Modelo.Request.RequestTable handleRequest(bool Local, int Op, string Args)
-        {
-            try
+            catch (Exception ex)
             {
-                Communication = new Communications.clsCommunication();
-                // Same as the overload without arguments, but Args is passed through as given;
-                // null here behaves like the other overload.
-                return Communication.run(Id_Home, Id_Room, Window, Local, Op, Args, Core.Services.Types.clsTypes.TYPE_SENSOR);
-
+                // Callers still get null; the cause is kept for whoever wants to know.
+                RequestError = ex;
+                return null;
             }
-            catch { return null; }
         }
 
         /// <summary>
